The colour picker behind a colour parameter loses the user's palette. Every time the change command opens the standard colour dialog, it builds a fresh dialog, so the custom colour slots a user filled in are blank again on the next click. Colours picked a moment ago in another row are gone too. In a grid with many colour columns this makes it tedious to reuse the same shades. The custom slots should survive between openings and be shared by all colour parameters. Recently picked colours should appear there. The application should be able to read and preset the palette through a static `CustomColors` property.

Today `DefaultChangeColor` creates a new `ColorDialog` on each call and sets only its `Color` from the current ARGB value. It never touches `CustomColors`, so every dialog starts with sixteen empty (white) custom slots. When the dialog closes, anything the user defined in the custom area is thrown away together with the dialog object. The only thing that leaves the method is the picked colour, which the command lambda in `Init` writes through the `Value` setter.

The fix belongs with the default dialog path, because only that path ever sees the dialog. A caller-supplied change function has its own UI, and this class cannot know about its palette. So the state I keep is the dialog's own notion of custom colours: an array of sixteen COLORREF ints (0x00BBGGRR, no alpha). It is a static field, so every `ParameterColorViewModel` in every row and grid shares it for the lifetime of the process.

I could keep the palette per instance and copy it in the copy constructor. But the complaint is exactly that the same shades are needed across many parameters, and a per-instance palette would still be empty in the next row. I could also store `Color` values and convert them for every dialog. But `ColorDialog.CustomColors` already speaks COLORREF, so storing ints avoids a round trip on each opening. I convert only at the public boundary.

Inside `DefaultChangeColor`, the dialog is now initialised with a clone of the shared array. After an OK result, the shared array is replaced with `dialog.CustomColors`, which returns a copy. Then the picked colour is remembered. On cancel, nothing is written back. That matches the existing rule that a cancelled dialog returns the input colour unchanged and causes no events. As far as I remember, WinForms only copies the custom colours back from the native dialog on success anyway, so reading them on cancel would not add anything. I update the comment there to mention the palette.

Remembering a picked colour means converting the ARGB int to COLORREF with `ColorTranslator.ToOle(Color.FromArgb(color))`. `Color.FromArgb(int)` never yields a known or system colour, so `ToOle` gives the plain R | G<<8 | B<<16 value and drops alpha. If that value is already in a slot, nothing happens. Otherwise it goes into the first slot that still holds the empty white value. If all sixteen slots are taken, the pick is not added. I deliberately never overwrite a colour the user placed by hand. Picking pure white is a no-op for the palette, because white already counts as present. That is harmless.

The empty value is `ColorTranslator.ToOle(Color.FromArgb(255, 255, 255))`, which is 0x00FFFFFF, the same default the dialog itself uses for unset slots. I hold it in a static readonly field declared before the array, because static field initialisers run in textual order and `CreateEmptyCustomColors` reads it.

For the application side I add a static `CustomColors` property of type `Color[]`. Its getter builds a fresh array of sixteen colours via `ColorTranslator.FromOle`, so callers cannot mutate the shared state by accident. The results come back with alpha 255, and white slots may come back as the known colour White. Their `ToArgb()` is still 0xFFFFFFFF, but `Equals` against `Color.FromArgb(255,255,255)` is false, which is worth knowing when comparing. The setter starts from sixteen white slots and copies at most sixteen of the given colours. Before calling `ToOle`, it rebuilds each colour with `Color.FromArgb(value[i].ToArgb())`, so a system colour such as a known window colour is stored as its RGB and not as a system colour index. A null array resets the palette, a shorter array leaves the rest white, extra entries are ignored, and alpha is dropped because COLORREF cannot hold it.

Here is one example. Value is -65536 (0xFFFF0000, opaque red). The user defines custom slot 0 as R=0x99, G=0x66, B=0x33 and accepts red. Under the present code, Value stays -65536 and the next dialog, in this row or any other, shows sixteen white slots. Under the new code, Value is still -65536. The shared slots become 0x00336699 in slot 0 and 0x000000FF (red) in slot 1. Reading `CustomColors` then yields the colours (255,0x99,0x66,0x33) and (255,255,0,0), followed by fourteen whites. If the user instead cancels, Value stays -65536 and the palette is exactly what it was before the dialog opened.

Nothing changes for callers that go through `ColorValue`: the getter and setter still convert between `Value` and `System.Drawing.Color` exactly as before. Nothing changes for instances built with a change function either, since their command never calls `DefaultChangeColor`. The public signatures of `DefaultChangeColor`, `DefaultCanChangeColor` and `Init` stay as they are. The header comment gains a sentence about the shared slots, since it currently describes the dialog as only starting from the current colour.

The static state is not locked. The dialog is modal and runs on the UI thread, and the setter swaps in a complete new array rather than mutating the shared one, so a reader never sees a half-written palette.

A test should check several things through `CustomColors` alone, without opening a dialog. A set followed by a get round-trips RGB and drops alpha. Null and short arrays give white padding. More than sixteen colours are truncated. The getter's array is a copy, so modifying it leaves a second read unchanged. The remember logic fills the first white slot, ignores duplicates and leaves a full palette untouched. Testing that needs either an interactive dialog or a small internal seam. For now I will exercise it manually by opening the dialog from two different rows.

@@ -2,7 +2,9 @@
  * Stores a color as an ARGB int in an integer parameter that allows the full int range, and offers
  * a command that replaces that color. Init builds the command from an optional change function and
  * an optional can-execute check. With no change function, a standard color dialog picks the new
- * color, starting from the current one. ColorValue converts between Value and
+ * color, starting from the current one. The dialog's custom color slots are shared by all color
+ * parameters and kept between openings; accepted picks are added to free slots, and the palette
+ * can be read or preset through the static CustomColors property. ColorValue converts between Value and
  * System.Drawing.Color, so both paths go through the same Value setter and its change checks.
  */
 using AutoDataGrid.Converters;
@@ -18,6 +20,12 @@
         protected CommandHelper _changeColorCommand;
         private Func<int, int> _changeColorFunc;
         private Func<object, bool> _canChangeColorFunc;
+
+        // Custom color slots of the standard color dialog, stored as COLORREF values (0x00BBGGRR)
+        // and shared by all color parameters, so colors a user defines once stay available.
+        private const int CustomColorCount = 16;
+        private static readonly int EmptyCustomColor = ColorTranslator.ToOle(Color.FromArgb(255, 255, 255));
+        private static int[] _customColors = CreateEmptyCustomColors();
 
         public CommandHelper ChangeColorCommand
         {
@@ -82,14 +90,42 @@
             }
         }
 
+        public static Color[] CustomColors
+        {
+            get
+            {
+                Color[] colors = new Color[CustomColorCount];
+                for (int i = 0; i < CustomColorCount; i++)
+                {
+                    colors[i] = ColorTranslator.FromOle(_customColors[i]);
+                }
+                return colors;
+            }
+            set
+            {
+                // Alpha is dropped, unset slots stay white and colors beyond the slot count are ignored.
+                int[] slots = CreateEmptyCustomColors();
+                if (value != null)
+                {
+                    for (int i = 0; i < CustomColorCount && i < value.Length; i++)
+                    {
+                        slots[i] = ColorTranslator.ToOle(Color.FromArgb(value[i].ToArgb()));
+                    }
+                }
+                _customColors = slots;
+            }
+        }
+
         public int DefaultChangeColor(int color)
         {
-            ColorDialog dialog = new ColorDialog() { Color = Color.FromArgb(color) };
+            ColorDialog dialog = new ColorDialog() { Color = Color.FromArgb(color), CustomColors = (int[])_customColors.Clone() };
             // On cancel the input color is returned as it was, so the Value setter sees no change
-            // and raises no events.
+            // and raises no events, and the shared custom colors stay as they were.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 color = dialog.Color.ToArgb();
+                _customColors = (int[])dialog.CustomColors.Clone();
+                RememberCustomColor(color);
             }
             return color;
         }
@@ -98,5 +134,33 @@
         {
             return true;
         }
+
+        private static int[] CreateEmptyCustomColors()
+        {
+            int[] slots = new int[CustomColorCount];
+            for (int i = 0; i < CustomColorCount; i++)
+            {
+                slots[i] = EmptyCustomColor;
+            }
+            return slots;
+        }
+
+        private static void RememberCustomColor(int color)
+        {
+            // A picked color goes into the first free (white) slot; colors placed by the user are
+            // never overwritten, so a full palette is left as it is.
+            int colorRef = ColorTranslator.ToOle(Color.FromArgb(color));
+            int[] slots = (int[])_customColors.Clone();
+            if (Array.IndexOf(slots, colorRef) >= 0)
+            {
+                return;
+            }
+            int free = Array.IndexOf(slots, EmptyCustomColor);
+            if (free >= 0)
+            {
+                slots[free] = colorRef;
+                _customColors = slots;
+            }
+        }
     }
 }
